The asset graphs window shows each report image for a node on its own captioned tile, but a graph can only be looked at there. Anyone who wants a trend or spectrum on paper has to take a screenshot, and a screenshot loses resolution and the heading.

Please let the user right-click a graph and print that one graph. The usual printer choice should come first, and the page should show the tile's caption above the whole image, scaled to fit inside the margins without distortion. What the window shows today should stay as it is.

The window is a viewer and nothing more. AddTileImage creates a PictureBox, gives it the image, makes it the tile's Control and adds the tile to ultraTilePanel. No menu or handler is attached to the picture on the way, so a right-click on a graph has nothing of its own to offer. These are report graphs, and paper is an obvious place for them to end up, so printing is the natural thing to add. System.Drawing.Printing is already imported here, so the only new import is System, for Math.

I want to print one graph at a time, from the graph itself. A single button on the form would need a notion of which tile is selected, or would have to send every image at once. It would probably also mean touching the designer half of the form. A context menu on each PictureBox avoids both, because the handler closes over the image and caption it was built for. If ShowGraph is called twice and both sets of tiles are present, each menu still prints its own picture.

The image itself is what I send to the printer, not a capture of the control. The PictureBox is created with its default size mode, which draws the image unscaled from the top left corner, so a graph larger than its tile is cut off on screen. Drawing the Image object puts the full graph on the page whatever the tile size. I leave the on-screen size mode alone, since changing how tiles look is a separate question.

For the page I take MarginBounds, reserve one line of text height for the caption, and scale by the smaller of the two ratios of available space to image size. Landscape is preselected when the image is wider than it is tall, and because it is set on the document before the dialog opens, the user can still change it there. Take a 1600 by 900 image on Letter paper in landscape with one-inch margins. The margin area is 900 by 650 hundredths of an inch, the width ratio is 0.5625, and the height ratio stays above that once a line of text is taken off. The graph comes out 900 by 506.25. Today the same right-click prints nothing.

An 800 by 600 image whose type has no caption shows the other branch. The comment on AddTileImage says such types get an empty caption, so no heading height is reserved and the full 650 is available. The ratios are 1.125 and about 1.083, height wins, and the graph prints at roughly 867 by 650. Small images are therefore enlarged to fill the page, which suits a graph meant to be read. That comment should mention the missing heading, and the one at the top of the file should mention printing.

Cancelling the dialog must print nothing, so Print is only called on DialogResult.OK. I turn on UseEXDialog because the older dialog is known not to appear in some 64-bit processes. The document and the dialog are disposed after each use. A ContextMenuStrip is not disposed along with the control that refers to it, so I tie its disposal to the PictureBox's Disposed event. If the chosen printer is unavailable, Print throws, and I let that reach whatever handling the application has; whether that ends in a decent message still has to be checked.

Existing callers are not affected. A test builds this form with the parameterless constructor inside a using block, and that keeps compiling and behaving as before, since the menu only comes into being when a tile is added. The signature of AddTileImage does not change either.

A test should pin down the page drawing, because that is where the arithmetic lives. A wide image and a tall one should each keep their aspect ratio and stay within the margins, and an empty caption should start the image at the top margin, while a real caption moves it down by one line. The menu and the cancel path are better checked by hand, since they depend on a modal dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal window of report graphs for one node. ShowGraph fetches the node's report images
  * and tags each with its image type, and AddTileImage wraps each image in a PictureBox on its own
- * captioned tile before the form is shown with the given owner.
+ * captioned tile before the form is shown with the given owner. Right-clicking a graph offers to
+ * print it on one page, with its caption as the heading.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Tag is unboxed straight to ReportImageTypes, so it must hold that enum value or its
-        /// underlying type; types without a case get an empty caption. Tiles are only added and
+        /// underlying type; types without a case get an empty caption and print without a heading.
+        /// The print menu belongs to the picture and goes with it. Tiles are only added and
         /// never cleared, so calling ShowGraph twice on one form shows both sets.
         /// </summary>
         private void AddTileImage(Image image)
@@ -65,8 +68,47 @@
             PictureBox _PictureBox = new PictureBox();
             _PictureBox.Image = image;
 
+            string _Caption = _Tile.Caption;
+            ContextMenuStrip _Menu = new ContextMenuStrip();
+            _Menu.Items.Add("Print...", null, (sender, e) => PrintImage(image, _Caption));
+            _PictureBox.ContextMenuStrip = _Menu;
+            // A control does not dispose the context menu assigned to it.
+            _PictureBox.Disposed += (sender, e) => _Menu.Dispose();
+
             _Tile.Control = _PictureBox;
             ultraTilePanel.Tiles.Add(_Tile);
         }
+
+        private void PrintImage(Image image, string caption)
+        {
+            using (PrintDocument _Document = new PrintDocument())
+            using (PrintDialog _Dialog = new PrintDialog())
+            {
+                _Document.DocumentName = caption;
+                _Document.DefaultPageSettings.Landscape = image.Width > image.Height;
+                _Document.PrintPage += (sender, e) => DrawImagePage(e, image, caption);
+
+                _Dialog.UseEXDialog = true;
+                _Dialog.Document = _Document;
+                if (_Dialog.ShowDialog(this) == DialogResult.OK)
+                    _Document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption at the top margin and the whole image below it, scaled to the largest
+        /// size that fits inside the margins with its proportions kept.
+        /// </summary>
+        private void DrawImagePage(PrintPageEventArgs e, Image image, string caption)
+        {
+            Rectangle _Area = e.MarginBounds;
+            float _CaptionHeight = caption.Length > 0 ? this.Font.GetHeight(e.Graphics) : 0;
+            e.Graphics.DrawString(caption, this.Font, Brushes.Black, _Area.Location);
+
+            float _Scale = Math.Min((float)_Area.Width / image.Width,
+                (_Area.Height - _CaptionHeight) / image.Height);
+            e.Graphics.DrawImage(image, _Area.Left, _Area.Top + _CaptionHeight,
+                image.Width * _Scale, image.Height * _Scale);
+        }
     }
 }
